When the related document is not in the archive yet, the update run puts the item back in the queue but never releases the web service client it has just created. The same happens when a call to the archive fails. Waiting is a normal state here, so one document can go through many rounds, each leaving a client behind.

Please rework the archive part of the run so that the client is released however the exchange ends, and so that its three results (not ready, refused, linked) are plainly told apart. Queueing, process statuses, messages and log texts must stay as they are.

The run creates a ColdWebService, points it at the configured address, asks AllowUpdate whether both documents are in the archive, and then either re-queues the item or sends UpdateRelatedDocument. The only release is the explicit coldService.Dispose() directly after that call. Every route that does not reach this line leaves the client to the garbage collector.

Two such routes exist. The first is the ordinary wait: AllowUpdate answers false, the item is enqueued and the method returns. The second is an exception from AllowUpdate or from UpdateRelatedDocument, which jumps past the Dispose call. The wait is the one that matters more, because it is no fault at all. The comment above the check says that the item is re-queued until both documents are there, so a slow related document means one abandoned client per round.

The smallest cure would be a second Dispose before the early return, but that covers only the wait and still misses the exceptions. Wrapping the rest of the method in a using block would cover everything, yet it would keep the client open while the result is written to the process, which today happens after the release. I want to keep that order: the archive client goes first, the bookkeeping follows.

So I give the exchange with the archive a method of its own, RequestRelationUpdate, whose whole body sits in a using block. It sets the address, asks AllowUpdate, logs, sends the update and reads the status. What it hands back is a small private enum with NotReady, Refused and Linked. A bool would not do, since the caller has three different things to do, and returning the OperationSummary with null for the wait would hide one of the three behind a convention. The enum and the method are private, so nothing outside the class sees them. UpdateColdRelatedDocument keeps its name and its empty parameter list, because the other part of the class calls it.

Take a related document that is not archived yet. Under the present lines AllowUpdate returns false, Enqueue runs, the method returns, and Dispose is never called. Under the new lines the same false makes RequestRelationUpdate return NotReady, the using block disposes the client on the way out, and the caller then runs Enqueue and returns. The queue sees the same thing as before, and the process status is not touched on this route either way.

Now take an archive that answers with Status equal to OperationStatusEnum.Error. Today the client is disposed, the comparison is true and ProcessStatus becomes ProcessStatusEnum.Error. With the new method the answer turns into Refused, the client is disposed, and the caller enters the same branch with the same error log and the same status. Only Error maps to Refused; any other status maps to Linked, which matches the present test, where everything except Error goes to the other branch. If UpdateRelatedDocument throws instead, the using block releases the client and the exception travels on unchanged to the handlers of the calling method. The general one still logs and enqueues.

A few details need care. The status has to be read inside the using block, but it is a plain value on the returned summary, so reading it just before the release rather than just after makes no difference. The debug line announcing the update must stay between the check and the call, so that a waiting item does not log an update it never attempts. AllowUpdate receives the client as an argument, as it does now; I assume it does not keep a reference for later use, which still has to be checked, because on a wait the client will now be closed once the check is over.

I leave one thing alone deliberately. If writing the result fails with an ordinary exception after the archive has accepted the link, the item is enqueued and the archive will probably be asked again. That is how it works today, and avoiding it would need a remembered state that goes beyond this task. The class summary gains a sentence on how long the client lives, since that is now a property of the run worth keeping.

Tests should pin down the three results and the failure. With AllowUpdate false, the item is enqueued once, no update is sent and the client is disposed. With an Error answer, the process ends in the error status; with any other answer, it goes down the success branch; both dispose the client before the result is recorded. With a throwing update call, the client is disposed and the item is enqueued. Since the client is created directly inside the class, such tests probably need a stub service behind the configured address, and the disposal itself may have to be confirmed by review.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The update run: the document's related (child) document is linked to it in the archive
-    /// through the Cold web service, once both are there.
+    /// through the Cold web service, once both are there. The web service client lives only as
+    /// long as that exchange and is released however it ends.
     /// </summary>
     public partial class ColdUpdateRelatedProcessor
     {
@@ -29,23 +30,16 @@
 
                 string relatedDocumentKey = this._databaseAccessFacade.InvokeSingleMethod(() => this._pool.LogDocumentService.GetById(related.LogDocId).DocumentKey);
 
-                ColdWebService coldService = new ColdWebService();
-                coldService.Url = this._coldConnection.WebServiceAddress;
-
                 // Both documents must already be in the archive; until then the item is re-queued
                 // and the process keeps its status.
-                if (!AllowUpdate(coldService, relatedDocumentKey))
+                RelationUpdateOutcome outcome = RequestRelationUpdate(relatedDocumentKey);
+                if (outcome == RelationUpdateOutcome.NotReady)
                 {
                     Enqueue();
                     return;
                 }
 
-                this._log.DebugFormat("Atualizando relacionamento no cold para o processo {0} - documento - {1}", this.ProcessorData.ProcessID, this.ProcessorData.DocumentKey);
-
-                OperationSummary retStatus = coldService.UpdateRelatedDocument(this.ProcessorData.DocumentKey, relatedDocumentKey, (int)this._coldConnection.Id, this.ProcessorData.LogDocID, this.ProcessorData.ProcessID);
-                coldService.Dispose();
-
-                if (retStatus.Status == OperationStatusEnum.Error)
+                if (outcome == RelationUpdateOutcome.Refused)
                 {
                     this._log.ErrorFormat("Erro atualizando relacionamento via ColdServiceWeb para o processo {0} - documento - {1}", this.ProcessorData.ProcessID, this.ProcessorData.DocumentKey);
                     this._process.ProcessStatus = ProcessStatusEnum.Error;
@@ -71,5 +65,41 @@
                 Enqueue();
             }
         }
+
+        /// <summary>
+        /// Asks the archive to link the two documents, if both are there. The client is released
+        /// before the result is recorded, and also when one of the calls fails.
+        /// </summary>
+        private RelationUpdateOutcome RequestRelationUpdate(string relatedDocumentKey)
+        {
+            using (ColdWebService coldService = new ColdWebService())
+            {
+                coldService.Url = this._coldConnection.WebServiceAddress;
+
+                if (!AllowUpdate(coldService, relatedDocumentKey))
+                {
+                    return RelationUpdateOutcome.NotReady;
+                }
+
+                this._log.DebugFormat("Atualizando relacionamento no cold para o processo {0} - documento - {1}", this.ProcessorData.ProcessID, this.ProcessorData.DocumentKey);
+
+                OperationSummary retStatus = coldService.UpdateRelatedDocument(this.ProcessorData.DocumentKey, relatedDocumentKey, (int)this._coldConnection.Id, this.ProcessorData.LogDocID, this.ProcessorData.ProcessID);
+
+                return retStatus.Status == OperationStatusEnum.Error ? RelationUpdateOutcome.Refused : RelationUpdateOutcome.Linked;
+            }
+        }
+
+        /// <summary>
+        /// How the exchange with the archive about the relation ended.
+        /// </summary>
+        private enum RelationUpdateOutcome
+        {
+            // The documents are not both in the archive yet; no update was sent.
+            NotReady,
+            // The archive answered the update with an error.
+            Refused,
+            // The archive accepted the update.
+            Linked
+        }
     }
 }
